A spelling correction is only recognised when exactly one word of the text has changed. If the dictation has the same misspelling twice and the user mends both, nothing is recognised. The same happens when the user fixes a word and also adds a comma after a different one. These are ordinary ways to tidy a dictated text, and in each the user has plainly made one correction worth remembering. Both should be recognised as that one correction, with the position of the first corrected word. Two different corrections in one text should still not count.

Find decides whether the user's edited text is a spelling correction by comparing words in their raw form, punctuation included. The loop remembers the first index where `d[k]` and `n[k]` differ and returns null as soon as it meets a second one. It trims the `Edge` characters only after that, on the single word that survived. So the code already holds that marks around a word are not part of its spelling, but it applies the rule too late to help with any word except the corrected one.

That ordering causes both gaps. Take "my colour is her colour" corrected to "my color is her color". The present loop stores 1, reaches index 4, finds `at` already set and gives null, so At gives -1. Take "well the colour" corrected to "well, the color". Index 0 differs by a comma and index 2 by spelling, and again the result is null. In the first case the user taught us one thing twice; in the second they taught us one thing and tidied a comma.

The natural cure is to compare bare words inside the loop. Each pair is trimmed first, and if the trimmed forms match, the position is simply not a change. The first position that does differ fixes the pair, and every later differing position must show that same pair or the whole thing is rejected. With that, the first example gives ("colour", "color") at index 1 and the second gives the same pair at index 2.

I considered leaving Find strict and having callers strip punctuation or deduplicate beforehand, but that would spread the definition of a correction outside the class that owns it. I also considered accepting several different corrections and returning a list. That changes the shape of the result, and the pad asks the user about one pair at a time through `ShowRemember`, so a single pair remains the right answer. A text with two distinct corrections stays ambiguous and stays null.

At needs care, because it does its own second scan for the first raw difference. That was safe while Find guaranteed exactly one differing word. Once punctuation elsewhere is tolerated it would be wrong: for "well the colour" it would stop at 0, the word with the new comma, while the corrected word is at 2. Rather than repeat the trimming there, I want one private method, `Locate`, that returns the index together with the pair. At then takes the index and Find takes the two words, so they cannot disagree.

Results that are non-null today must not move. If exactly one raw word differs and its trimmed forms differ too, the new loop meets that one position, stores the same index and the same pair, and goes on to the same length and `=` checks. "colour," against "color." still gives ("colour", "color"). If the only change is "word," to "word.", no position counts as changed, `at` stays -1 and the answer is null as before. That makes the later `was == now2` test redundant, since a stored pair always differs, so it can go along with the half of its comment that explains it.

There are some edges worth settling. If a misspelling occurs twice and the user mends only one of them, just one position differs, and that is accepted now and remains so. The repeated pair has to match exactly, including case: "Colour" to "Color" next to "colour" to "color" are two pairs and give null. I prefer that to guessing at case folding, since the returned pair is what gets remembered. A token made only of edge marks, such as "-" turned into "—", trims to nothing on both sides and no longer blocks a correction elsewhere.

Callers will notice that the offer to remember a fix appears in more cases, which is the aim. The other visible effect is in `FixSaved`, which receives one index from At. With a repeated correction that will be the first corrected place only. It probably uses the index to locate the word in the saved text, so it still has to be checked whether it should treat the remaining places too; the index itself is a true position of the correction either way. The comments on the class and both methods speak of exactly one differing word and have to be reworded.

Tests should pin Find and At together for both new cases, with the comma placed before the corrected word so that a wrong index shows up as 0 instead of 2. Beside them belong the refusals: two different corrections, and a punctuation-only change, each giving null and -1. The existing Yiddish expectation, "גיין" to "גייען" at index 1, should pass untouched.

@@ -3,38 +3,32 @@
 namespace YiddishDesktop.Core;
 
 /// Spelling corrections: a text as written and the same text as the user
-/// corrected it, differing in exactly one word.
+/// corrected it, differing in one corrected word, at one place or several.
+/// Marks at the edges of words do not count as a difference.
 public static class SpellingFix
 {
     /// Characters that edge a word but are not part of it.
     private static readonly char[] Edge =
         ['.', ',', '?', '!', ':', ';', '"', '\'', '(', ')', '״', '׳', '-', '–', '—'];
 
-    /// The index of the single word that changed, or -1 when the pair is
+    /// The index of the first corrected word, or -1 when the pair is
     /// not a correction.
     public static int At(string dictated, string now)
     {
-        // Find guarantees equal word counts and exactly one differing word, so n[k] is in range.
-        if (Find(dictated, now) == null)
-        {
-            return -1;
-        }
-        // A null separator splits on any whitespace, the same way Find splits.
-        string[] d = dictated.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-        string[] n = now.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-        for (int k = 0; k < d.Length; k++)
-        {
-            if (d[k] != n[k])
-            {
-                return k;
-            }
-        }
-        return -1;
+        return Locate(dictated, now)?.At ?? -1;
     }
 
     /// The corrected pair (was, now), or null when the pair is not a
-    /// correction: the same words in the same order, apart in exactly one word.
+    /// correction: the same words in the same order, apart in one word only,
+    /// which may be corrected the same way at several places.
     public static (string Was, string Now)? Find(string dictated, string now)
+    {
+        return Locate(dictated, now) is { } fix ? (fix.Was, fix.Now) : null;
+    }
+
+    /// The correction and the index of the first word it touched, so that
+    /// At and Find always speak of the same word.
+    private static (int At, string Was, string Now)? Locate(string dictated, string now)
     {
         string[] d = dictated.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
         string[] n = now.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
@@ -44,28 +38,32 @@
             return null;
         }
         int at = -1;
+        string was = "", now2 = "";
         for (int k = 0; k < d.Length; k++)
         {
-            if (d[k] == n[k])
+            // Edge characters are trimmed only at the ends; inner hyphens and quotes stay. "colour,"
+            // versus "color." gives ("colour", "color"); "word," versus "word." is no change.
+            string w = d[k].Trim(Edge), r = n[k].Trim(Edge);
+            if (w == r)
             {
                 continue;
             }
-            if (at >= 0)
+            // The same correction made again is still one correction; a different one is not.
+            if (at >= 0 && (w != was || r != now2))
             {
                 return null;
             }
-            at = k;
+            if (at < 0)
+            {
+                (at, was, now2) = (k, w, r);
+            }
         }
         if (at < 0)
         {
             return null;
         }
-        // Edge characters are trimmed only at the ends; inner hyphens and quotes stay. "colour,"
-        // versus "color." gives ("colour", "color").
-        string was = d[at].Trim(Edge), now2 = n[at].Trim(Edge);
-        // A one-character original is rejected, as is a word that differs only in edge marks, e.g.
-        // "word," versus "word.".
-        if (was.Length < 2 || now2.Length < 1 || was == now2
+        // A one-character original is rejected.
+        if (was.Length < 2 || now2.Length < 1
             || was.Contains('=') || now2.Contains('='))
         {
             return null;
@@ -76,6 +74,6 @@
         {
             return null;
         }
-        return (was, now2);
+        return (at, was, now2);
     }
 }
